The on/off switches can only flip the blocks permanently: once a switch is hit, the blocks stay in the new state until someone hits a switch again. Level designers want timed switches as well, where a hit changes the blocks only for a set number of seconds and then the blocks return to their starting layout by themselves. Players should hear the same on/off cue when the timed return happens, so it is noticeable. Controllers configured without a duration must keep behaving exactly as today, including how checkpoints save and restore the state.

Today the controller holds one boolean, `isOn`, and only changes it in two places. `SwitchHitHandler` flips it when a switch is hit from below, unless `isHittingOthers` is set. `ResetState` applies `savedIsOn`, which `Initialize` seeds from `startsOn` and `SaveState` later overwrites. Nothing ever changes the state with time, so a hit is always permanent. A timed switch, a common puzzle element where the player has to get through a section before the blocks swap back, cannot be built with this class.

I want to add one serialized setting in the Configuration group, `revertDelay`, measured in seconds. When it is zero or negative the switch is permanent, as now. Because Unity gives the new field a default of zero, every existing controller and every controller created from code keeps its current behaviour. `GameHost.AddOnOffBlocks` builds controllers without knowing about the field. `Initialize` is called from the stage engine and from the test engine. None of those callers change.

There is a choice in what "revert" means. It could toggle back to whatever state was current before the hit, or it could return to `startsOn`. I prefer `startsOn`. That state is the designed layout of the section, and it keeps the rule simple: a timer runs exactly when the blocks are not in their starting state. With this rule, hitting a switch again while the timer runs, which flips the blocks back to `startsOn`, simply cancels the timer. A third hit starts a fresh full countdown. A "toggle back" rule would need a stored previous state and gives stranger results after several quick hits.

The timing belongs in one small helper, `RestartRevertTimer`. It sets `revertTimer` to `revertDelay` when the controller is timed and `isOn != startsOn`, and otherwise sets it to zero. I call it right after `SetState(!isOn)` in the hit handler and right after `SetState(savedIsOn)` in `ResetState`. Putting it in `ResetState` covers `Initialize` too, because `Initialize` ends by calling `ResetState` with `savedIsOn` equal to `startsOn`, so the timer starts at zero. I keep the timer out of `SetState` itself, because the revert path also calls `SetState` and must not restart anything.

The countdown itself runs in a private `Update`. If `revertTimer` is zero or below, it returns at once, so permanent controllers do no work beyond that one comparison. Otherwise it subtracts `Time.deltaTime`. When the value reaches zero or below, it clamps it to zero, applies `startsOn` and plays the sound. Using scaled time means a pause that sets the time scale to zero probably also freezes the timer, which is what a player would expect. I chose `Update` over a coroutine because a coroutine would need to be stopped and restarted on every hit and reset, while a float field is trivially reset by assignment. The class derives from `SGMonoBehaviour`, which is probably a plain MonoBehaviour base, so a private `Update` should be picked up by Unity. That still has to be checked.

The revert should be audible, and the hit handler already has the right logic: the on sound when the blocks are now on, the off sound otherwise. I move that if/else into `PlayStateSound` and call it from both the hit and the revert, so the two cannot drift apart. The comment about toggling before the sound still holds. I reword it slightly, because the sound no longer sits directly below it in the handler body.

Checkpoints need a decision. `SaveState` keeps storing only `isOn`. If a checkpoint is saved while a timed switch is away from `startsOn`, `ResetState` restores that state and, through `RestartRevertTimer`, gives it a fresh full `revertDelay`. The alternative is to save the remaining time as well. But respawning with a nearly expired timer, or an already expired one, would be unfair and awkward. A full countdown matches how the state is kept at checkpoints today. When the saved state equals `startsOn`, which is the usual case after dying mid-timer, the reset turns the timer off, so no stale countdown survives a respawn. `ActivateState` stays empty. I update its comment to say that `ResetState` also restarts the timer.

An example. Take `startsOn = true` and `revertDelay = 5`, with a switch hit once from below. Under the current lines `isOn` becomes false, the off blocks appear, the off sound plays, and everything stays that way indefinitely. Under the new lines the same happens at the moment of the hit, and `revertTimer` becomes 5. After five seconds of frames the on blocks return, the switches play "On" and the on sound plays. If the player hits a switch again at second three, the blocks go back on, the on sound plays, and `revertTimer` becomes 0, so nothing happens at second five.

With `revertDelay = 0`, or any negative value, `RestartRevertTimer` always writes 0 and `Update` returns immediately. Hit handling, sounds, bounces, the `isHittingOthers` early return and checkpoint behaviour are then exactly as they are now. The only differences are that the sound logic lives in a helper and that a constant zero is assigned at each toggle and each reset.

A hit made while hitting others still returns false before anything else happens, so it neither toggles nor touches the timer. `Update` may run before `Initialize`. That is harmless, because the timer field starts at zero.

Tests should pin down several things. A permanent controller never changes state without a hit. A timed controller returns to `startsOn` once the delay has elapsed and plays the matching sound. A second hit during the countdown cancels it. A reset to a saved non-starting state restarts a full countdown. A reset to the starting state leaves no countdown running. The class summary also gets a sentence describing the timed option, so the documented behaviour matches the code.

@@ -8,6 +8,9 @@
     /// On/off switch blocks: hitting any switch from below toggles the state and pushes the hitter back down (so one
     /// head-butt toggles once). The "on" blocks are there while the state is on, the "off" blocks while it is off, and
     /// every switch shows the state ("On"/"Off"). The state is kept at checkpoints.
+    /// When revertDelay is greater than zero, the switches are timed: once the blocks leave the starting state
+    /// (startsOn), they return to it by themselves after revertDelay seconds, with the matching on/off sound.
+    /// Hitting a switch back to the starting state cancels the countdown.
     /// </summary>
     public class OnOffBlockController : SGMonoBehaviour, IResettable
     {
@@ -36,9 +39,14 @@
         private float forceTimer;
         [SerializeField]
         private Transform audioPoint;
+        [SerializeField]
+        private float revertDelay;
 
         private bool isOn;
         private bool savedIsOn;
+        private float revertTimer;
+
+        private bool IsTimed => revertDelay > 0f;
 
         //**************************************************
         // METHODS
@@ -63,13 +71,33 @@
         public void ResetState()
         {
             SetState(savedIsOn);
+            // A timed switch restored away from the starting state gets a full countdown again.
+            RestartRevertTimer();
         }
 
         /// <summary>
-        /// Nothing to do here, because ResetState already applies the state.
+        /// Nothing to do here, because ResetState already applies the state and restarts the revert timer.
         /// </summary>
         public void ActivateState()
         {
+        }
+
+        private void Update()
+        {
+            if (revertTimer <= 0f)
+            {
+                return;
+            }
+
+            revertTimer -= Time.deltaTime;
+            if (revertTimer > 0f)
+            {
+                return;
+            }
+
+            revertTimer = 0f;
+            SetState(startsOn);
+            PlayStateSound();
         }
 
         private bool SwitchHitHandler(IHittable character, bool isHittingOthers, bool isSpinning)
@@ -80,19 +108,12 @@
                 return false;
             }
 
-            // Toggling first means the sound below matches the new state: the on sound when the
-            // blocks turned on.
+            // Toggling first means the sound matches the new state: the on sound when the blocks
+            // turned on.
             SetState(!isOn);
+            RestartRevertTimer();
             character.Bounce(Vector2.down, forceValue, forceTimer);
-
-            if (isOn)
-            {
-                GlobalSingleton<GameMaster>.Instance.AudioManager.PlayOnBlockHitSound(audioPoint);
-            }
-            else
-            {
-                GlobalSingleton<GameMaster>.Instance.AudioManager.PlayOffBlockHitSound(audioPoint);
-            }
+            PlayStateSound();
 
             return true;
         }
@@ -107,5 +128,23 @@
             // clip.
             switchAnimators.ForEach(switchAnimator => switchAnimator.Play(isOn ? "On" : "Off"));
         }
+
+        private void RestartRevertTimer()
+        {
+            // Only a state that differs from the starting one has something to return to.
+            revertTimer = IsTimed && isOn != startsOn ? revertDelay : 0f;
+        }
+
+        private void PlayStateSound()
+        {
+            if (isOn)
+            {
+                GlobalSingleton<GameMaster>.Instance.AudioManager.PlayOnBlockHitSound(audioPoint);
+            }
+            else
+            {
+                GlobalSingleton<GameMaster>.Instance.AudioManager.PlayOffBlockHitSound(audioPoint);
+            }
+        }
     }
 }
